The fee code contract accepts amounts that contradict its own limits. A minimum fee of 50 with a maximum fee of 20 passes validation, and so does an amount such as 9999.25, although the limit is 9999.

A minimum above the maximum should be rejected on both fields, using the existing out-of-range message with the limits that apply. A maximum of zero should count as no maximum, so fee codes without one stay valid. All five amounts should respect their limits exactly, fractions included. Otherwise, unusable fee codes pass as correct.

The contract describes its checks through attributes, and each attribute sees only one property. MinimumFee and MaximumFee each have a digit pattern and a range from 0 to 9999, and the comment on MinimumFee says outright that nothing compares it with MaximumFee. The two values form an interval, yet nobody checks that the interval exists.

Take MinimumFee 50 and MaximumFee 20. Under the present lines both match the pattern, both lie between 0 and 9999, and the object is valid. No fee can be at least 50 and at most 20, so whatever applies those limits has to pick one and ignore the other. The contract is where that belongs, because UpdateFeeCode takes a request carrying exactly this type.

The second gap is quieter. The ranges are written with integer literals, as in Range(0, 9999), which selects the integer constructor of RangeAttribute. That constructor converts the value under test to an int before comparing, and the conversion rounds. So 9999.25 becomes 9999 and passes, while 9999.50 rounds to 10000 and fails. The pattern does not help, since four integer digits and two decimals are just what it allows. The signed amounts, Percentage and FixedFee, have the same slack at the bottom: -9999.25 rounds to -9999 and is accepted.

I treat the two gaps as one piece of work because the fee comparison leans on the individual limits. When I tell a user that the maximum fee must lie between the minimum fee and 9999, that upper figure should be the one the range check enforces, fractions included.

For the limits, the smallest sound cure is the double constructor of RangeAttribute. A double constant named LargestAmount does it: Range(0, LargestAmount) and Range(-LargestAmount, LargestAmount) both resolve to the double overload, and 9999.25 is then compared as 9999.25 and refused. Typed string bounds on decimal would also work, but they parse text under a culture, which buys nothing for whole-number limits. The constant needs a comment saying why it is a double, or someone will tidy it into an int and bring the rounding back.

For the comparison I consider IValidatableObject first. It is the usual home for cross-field rules, but Validator calls it only once the property attributes have passed, so a missing code would hide the fee conflict until the next attempt. The contract also derives from CdmDataContractBase, and whether that base already takes part in object-level validation would have to be checked. CustomValidation on the two properties avoids both concerns and matches the attribute style around it.

CustomValidation needs public static methods that take the value and a ValidationContext and return a ValidationResult. I want one per fee, because the acceptable interval differs: for MinimumFee it runs from 0 to the current maximum, and for MaximumFee from the current minimum to LargestAmount. Both fields report the conflict, since either may hold the typing mistake and I have no grounds to blame one.

Each method uses the value handed to it for its own side and reads only the other fee from ObjectInstance. That matters when a single property is validated with a proposed value that is not yet stored on the object. Reading both fees from the instance would judge the old value instead of the new one.

Zero needs a decision. MaximumFee is a plain decimal, so a fee code that never sets it carries 0, and today a MinimumFee of 5 beside it is valid. Reading 0 as a real cap would turn every such fee code invalid. I treat a maximum of zero as no maximum, which is probably what those fee codes mean, and I write that into the comment on MaximumFee so it is a stated rule. Equal fees are fine too, since they leave exactly one possible fee.

Values that are already wrong on their own should not produce a second, confusing message. With a MinimumFee of 20000 and a MaximumFee of 100, telling the user that the maximum must lie between 20000 and 9999 would be nonsense. The comparison therefore speaks only when the maximum is positive, the minimum is above it, and the minimum is itself no larger than LargestAmount. Together those conditions place both fees inside their individual limits, and a negative or oversized value is left to the pattern and the range.

For the text I reuse FieldIsOutOfRange, the message the range attributes on these properties already take. RangeAttribute formats its message with the display name, the lower bound and the upper bound, so I supply the same three arguments in the same order and need no new resource entry. The display name comes from the context, which resolves the Display attribute of the property. The bounds are formatted with two decimals in the current culture, like the amounts themselves, and that is why System.Globalization comes in.

Back to the example: with 50 and 20, MinimumFee now fails with bounds 0.00 and 20.00, and MaximumFee fails with bounds 50.00 and 9999.00. With 20 and 50 neither method reports anything. With 9999.25 in any of the five amounts, the range check refuses the value, where today it passes.

The members exposed for serialization keep their names and types, and the new methods and the constant carry no DataMember, so the data on the wire is unchanged. What callers can notice is stricter validation: a stored fee code with crossed fees, or with a fraction beyond the limit, will fail the next time it is validated. That is the intent. The opening comment also needs attention, because it speaks of six decimal amounts where there are five, and it should mention the comparison.

Tests should validate whole objects with all properties included. They should pin 50 and 20 as failing on both member names, equal fees and a zero maximum as passing, and a minimum of 20000 with a maximum of 100 as giving no error on MaximumFee. For the limits, 9999 passes and 9999.25 fails on every amount, and -9999.25 fails on Percentage and FixedFee while -9999 passes. One more case should validate MinimumFee alone with a proposed value that differs from the stored one, to hold the choice of which value is judged.

@@ -1,7 +1,8 @@
 /*
  * Carries one fee code as a serializable contract whose attributes drive validation and display: a
- * short required code, a required pricing grid text, an enum scale and six decimal amounts each
- * bounded by both a digit pattern and a numeric range. Display names are looked up in
+ * short required code, a required pricing grid text, an enum scale and five decimal amounts each
+ * bounded by both a digit pattern and a numeric range. MinimumFee and MaximumFee are also checked
+ * against each other whenever a maximum is set. Display names are looked up in
  * FeeCodeDataContractRes and error texts in StandardValidationMessage, so validation failures
  * reuse the shared message keys. Every amount is formatted with two decimals, in edit mode as well
  * as display.
@@ -12,6 +13,7 @@
 using Infrastructure.DataContract.Validator;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.CDM
@@ -19,6 +21,13 @@
     [DataContract]
     public class FeeCodeDataContract : CdmDataContractBase
     {
+        /// <summary>
+        /// Upper limit of every amount, and its negative the lower limit of the signed ones. It is
+        /// a double on purpose: with int limits RangeAttribute rounds the amount to an int before
+        /// comparing, which lets 9999.25 through.
+        /// </summary>
+        private const double LargestAmount = 9999;
+
         [DataMember]
         public Guid FeeSessionUniqueId { get; set; }
 
@@ -68,7 +77,7 @@
         [DataMember]
         [Display(ResourceType = typeof(FeeCodeDataContractRes), Name = FeeCodeDataContractRes.MinimumCost)]
         [RegularExpression(@"^\d{1,4}(?:[.,]\d{1,2})?$", ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsInvalid))]
-        [Range(0, 9999, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
+        [Range(0, LargestAmount, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         public decimal MinimumCost { get; set; }
 
@@ -79,7 +88,7 @@
         [DataMember]
         [Display(ResourceType = typeof(FeeCodeDataContractRes), Name = FeeCodeDataContractRes.Percentage)]
         [RegularExpression(@"^-?\d{1,4}(?:[.,]\d{1,2})?$", ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsInvalid))]
-        [Range(-9999, 9999, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
+        [Range(-LargestAmount, LargestAmount, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         public decimal Percentage { get; set; }
 
@@ -98,25 +107,32 @@
         [DataMember]
         [Display(ResourceType = typeof(FeeCodeDataContractRes), Name = FeeCodeDataContractRes.FixedFee)]
         [RegularExpression(@"^-?\d{1,4}(?:[.,]\d{1,2})?$", ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsInvalid))]
-        [Range(-9999, 9999, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
+        [Range(-LargestAmount, LargestAmount, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         public decimal FixedFee { get; set; }
 
         /// <summary>
-        /// Unsigned like MinimumCost, so any negative value fails the pattern; no attribute
-        /// compares it with MaximumFee.
+        /// Unsigned like MinimumCost, so any negative value fails the pattern. It must not exceed
+        /// MaximumFee when a maximum is set: 50 with a maximum of 20 fails with FieldIsOutOfRange
+        /// on both fees, while equal fees pass.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(FeeCodeDataContractRes), Name = FeeCodeDataContractRes.MinimumFee)]
         [RegularExpression(@"^\d{1,4}(?:[.,]\d{1,2})?$", ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsInvalid))]
-        [Range(0, 9999, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
+        [Range(0, LargestAmount, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
+        [CustomValidation(typeof(FeeCodeDataContract), nameof(ValidateMinimumFee))]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         public decimal MinimumFee { get; set; }
 
+        /// <summary>
+        /// Unsigned like MinimumFee and not below it. Zero, which is also the value of a maximum
+        /// that was never set, means that there is no maximum and passes with any MinimumFee.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(FeeCodeDataContractRes), Name = FeeCodeDataContractRes.MaximumFee)]
         [RegularExpression(@"^\d{1,4}(?:[.,]\d{1,2})?$", ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsInvalid))]
-        [Range(0, 9999, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
+        [Range(0, LargestAmount, ErrorMessageResourceType = typeof(StandardValidationMessage), ErrorMessageResourceName = nameof(StandardValidationMessage.FieldIsOutOfRange))]
+        [CustomValidation(typeof(FeeCodeDataContract), nameof(ValidateMaximumFee))]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         public decimal MaximumFee { get; set; }
 
@@ -126,5 +142,52 @@
         [DataMember]
         [Display(ResourceType = typeof(FeeCodeDataContractRes), Name = FeeCodeDataContractRes.Rounding)]
         public string Rounding { get; set; }
+
+        /// <summary>
+        /// Called through CustomValidation on MinimumFee. The value being validated is taken from
+        /// the argument, because it need not be stored on the object yet.
+        /// </summary>
+        public static ValidationResult ValidateMinimumFee(decimal minimumFee, ValidationContext context)
+        {
+            var maximumFee = ((FeeCodeDataContract)context.ObjectInstance).MaximumFee;
+
+            return FeesConflict(minimumFee, maximumFee)
+                ? OutOfRange(context, 0, maximumFee)
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Counterpart of ValidateMinimumFee, called through CustomValidation on MaximumFee.
+        /// </summary>
+        public static ValidationResult ValidateMaximumFee(decimal maximumFee, ValidationContext context)
+        {
+            var minimumFee = ((FeeCodeDataContract)context.ObjectInstance).MinimumFee;
+
+            return FeesConflict(minimumFee, maximumFee)
+                ? OutOfRange(context, minimumFee, (decimal)LargestAmount)
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// True only when both fees are within their own limits; a fee outside them is already
+        /// reported by its pattern or range.
+        /// </summary>
+        private static bool FeesConflict(decimal minimumFee, decimal maximumFee)
+        {
+            return maximumFee > 0 && minimumFee > maximumFee && minimumFee <= (decimal)LargestAmount;
+        }
+
+        private static ValidationResult OutOfRange(ValidationContext context, decimal lowest, decimal highest)
+        {
+            // Same argument order as RangeAttribute: display name, lower limit, upper limit.
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                StandardValidationMessage.FieldIsOutOfRange,
+                context.DisplayName,
+                lowest.ToString("F2", CultureInfo.CurrentCulture),
+                highest.ToString("F2", CultureInfo.CurrentCulture));
+
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
     }
 }
